Moving the grid cursor without selecting a button repeats, almost line for line, the full positioning logic of normal navigation: the empty-list guard, clamping and scrolling, window recycling, and the hand-off to the modules list or sort bar. Any fix to one copy can silently miss the other. Both kinds of move should share a single path and differ only in the final grid-column step, with no change in behaviour.

Today `GoToPosition` and `GoToPositionWithoutSelection` have the same body up to the last statement. Both return early when `CurrentOrdering` is empty. Both set `_currentPosition.y` from `SeekLine(posY)` and then call `CheckLines()`. Both look up the held line by `LineIndex` and return if it is missing. Both select the modules entrance list and store -1 when `posX < 0`. Both select the sort bar entrance and store the line's button count when `posX` is past the last button and `IsSortBarAllowed()` holds. They differ only in the grid-column case. `GoToPosition` stores the column that `currentLine.SelectButton(posX)` returns, sets `MustForceSelectionChanged` and calls `UpdateSortBar()`. The other method just stores `posX`. The copy is the weakness. For example, the comment that `SeekLine` must run before `CheckLines` exists in only one of the two.

One option is a helper that does the shared part and returns the line, or null when focus has already gone to the modules list or sort bar. That needs a new method, a second null-means-handled convention, and two call sites that both check for null. It is simpler to give the private `GoToPosition` an optional `select` flag that defaults to true and to branch only at the end. The public `GoToPositionWithoutSelection` then calls `GoToPosition(posX, posY, false)`. Its signature stays the same, so the category mover still calls it and gets the same results. Every existing two-argument call to `GoToPosition` inside the class keeps compiling and behaves as before, because the default is true.

The false branch has to sit exactly where the old method's final statement sat: after the sort-bar check and before `SelectButton`. That keeps the modules and sort-bar hand-offs identical in both modes. The non-selecting path also has to keep recording `posX` unclamped, without calling `SelectButton`, `UpdateSortBar` or touching `MustForceSelectionChanged`. The doc comment on `GoToPositionWithoutSelection` ("Same steps as GoToPosition, but for a grid column it only records posX unclamped") stays accurate. The `GoToPosition` summary needs one added sentence about the flag. `GoToPosition` is private, so no caller outside the class is affected.

Take a line with 3 buttons and a call of `GoToPositionWithoutSelection(1, 4)`. Today the cursor is set to line 4, clamped by `SeekLine`, the window is rechecked and x becomes 1 with no selection. After the change, the same call goes through `GoToPosition(1, 4, false)`, passes the same guards, reaches the false branch and sets x to 1 again. Now take `GoToPositionWithoutSelection(5, 4)` with the sort bar allowed. In both versions the sort bar entrance is selected and x becomes 3, because that branch comes before the flag is checked.

A test should compare the two entry points on the same inputs. The cases are an empty ordering, a negative x, x past the end with and without the sort bar allowed, and an in-range column. The non-selecting call should leave `_currentPosition` where the old code did and should never trigger `UpdateSortBar`.

@@ -428,9 +428,10 @@
         /// Clamps and scrolls to the line, then recycles the window so the target line exists, then
         /// places focus. Negative x selects the modules list. Past the end with a sort bar allowed
         /// selects the sort bar. Otherwise the line selects the button and the returned column is
-        /// kept.
-        /// </summary>
-        private void GoToPosition(int posX, int posY)
+        /// kept. When select is false a grid column is only recorded as posX, unclamped, without
+        /// selecting the button or updating the sort bar.
+        /// </summary>
+        private void GoToPosition(int posX, int posY, bool select = true)
         {
             if (!ScrollMenuParent.CurrentOrdering.Any())
             {
@@ -464,6 +465,12 @@
                 return;
             }
 
+            if (!select)
+            {
+                _currentPosition.x = posX;
+                return;
+            }
+
             _currentPosition.x = currentLine.SelectButton(posX);
             NavigationController.Instance.MustForceSelectionChanged = true;
             ScrollMenuParent.UpdateSortBar();
@@ -475,35 +482,7 @@
         /// </summary>
         public void GoToPositionWithoutSelection(int posX, int posY)
         {
-            if (!ScrollMenuParent.CurrentOrdering.Any())
-            {
-                return;
-            }
-
-            _currentPosition.y = SeekLine(posY);
-            CheckLines();
-            ButtonLineComponent currentLine = ButtonLines.FirstOrDefault(k => k.LineIndex == _currentPosition.y);
-            if (currentLine == null)
-            {
-                return;
-            }
-
-            if (posX < 0)
-            {
-                ModulesComponent.Instance.ScrollModules.EntranceListTrigger.GetComponent<Selectable>().Select();
-                _currentPosition.x = -1;
-                return;
-            }
-
-            if (posX > currentLine.GetButtonCount - 1 && ScrollMenuParent.IsSortBarAllowed())
-            {
-                ScrollMenuParent.SortBarComponent.ScrollSortBar.EntranceListTrigger.GetComponent<Selectable>()
-                    .Select();
-                _currentPosition.x = currentLine.GetButtonCount;
-                return;
-            }
-
-            _currentPosition.x = posX;
+            GoToPosition(posX, posY, false);
         }
 
 
